A setting value can hold up to 16 raw bytes, but typed access stops at integers of 4 bytes. Anyone with an 8-byte counter or a floating-point setting has to split the number into bytes and get the wire order right by hand, which is easy to do wrong. Let callers read and write signed and unsigned 8-byte integers, and single and double precision numbers, as directly as the smaller integers. They should be kept in big-endian order, and writing one should set the length to 8 or 4 bytes accordingly. Existing accessors must behave exactly as before.

The class comment at the top sets out what this type offers: up to 16 raw bytes, reachable one at a time or as signed and unsigned integers of 1, 2 or 4 bytes. That upper limit of 4 is the gap. The storage has room for much more, and the private struct already declares a `ulong` field named `uint64` at offset 0, so the memory for an 8-byte number exists while the typed surface ends at half that width.

The practical cost falls on the caller. To store 0x0102030405060708 today, one has to cut the number into eight bytes and write each at the right index, most significant first. That gives the right result, with Length at 8, because writing a byte raises Length to cover the highest index. But it repeats in the caller the ordering knowledge this class is meant to hold. Getting the order backwards produces a perfectly valid sequence of bytes with the wrong meaning, and nothing flags it.

Floating-point settings are in the same position, with an extra step. A caller must first obtain the bit pattern of the number and only then order the bytes. For single precision that can be done through the 4-byte unsigned property, but the reinterpretation still has to live somewhere outside. Since the struct is already a set of overlapping views of one piece of memory, this class is the natural home for it.

So I want four more typed properties: signed and unsigned 8-byte integers, a `float` and a `double`. They follow the naming of the present ones, with `AsSInt64` and `AsUInt64` continuing the series and `AsFloat32` and `AsFloat64` stating their width the same way. All four are additive, and I leave the existing accessors alone.

The first design question is how to convert 8 bytes between host and wire order. The direct route is to hand a `ulong` to `Endian` and store the result in `uint64`. Whether that helper accepts a 64-bit argument still has to be checked, and I would rather not let this depend on it. It does handle `uint`, so I can treat the 8-byte number as two 4-byte halves, each converted on its own.

For that I need a 4-byte view of offsets 4 to 7, next to the `uint32` view that covers 0 to 3. In wire order the high half comes first, so `uint32` holds the high half and the new `uint32Low` holds the low one. Splitting by shift and mask works on the numeric value, so the arithmetic does not depend on the machine's byte order; only the `Endian` calls deal with that. The alternative, looping over the byte accessors with shifts, would also work, but it would be the one typed property built in a different manner from the wire conversion the class comment describes.

With 0x0102030405060708 written through the new unsigned property, the high half is 0x01020304 and the low half 0x05060708. After conversion, bytes 0 to 7 hold 01, 02, 03, 04, 05, 06, 07, 08 and Length is 8. Reading takes both halves back to host order, widens them to `ulong`, shifts the first by 32 and combines them, which returns the original number. The widening has to happen before the shift, because shifting a `uint` by 32 in C# leaves it unchanged; that is why both locals are declared as `ulong`.

The signed property can sit directly on the unsigned one. The bits are identical and only their interpretation differs, so an `unchecked` cast in each direction is enough, and it stays correct even if the project is built with overflow checking on. Writing -2 becomes 0xFFFFFFFFFFFFFFFE, so bytes 0 to 6 hold FF and byte 7 holds FE. Length is set in one place, by the unsigned setter.

For the floating-point types I need the bits of a number without changing them. `BitConverter` has a long-standing method for `double`, but its single precision counterpart is missing from older frameworks, and I don't know for certain which one this project targets. Overlapping fields solve both cases alike and are the technique the struct is built on. I add `float32` and `float64` at offset 0, write the number into a temporary `Value`, and pass the matching unsigned view on to `AsUInt32` or `AsUInt64`.

I use a temporary on purpose rather than the instance's own storage. `m_value` always holds wire order, and a host-order float sitting there even briefly would blur that rule. Reading goes the other way: the unsigned property returns host-order bits, the temporary takes them, and its float view is returned. Setting 1.5f gives bits 0x3FC00000, so bytes 0 to 3 hold 3F, C0, 00, 00 and Length is 4. The `double` 1.5 has bits 0x3FF8000000000000, so the first two bytes are 3F and F8, the other six are zero, and Length is 8.

Some edge cases follow from the existing contract. The new getters do not consult Length, so on a fresh instance they return 0 and on a partly filled one they return whatever the bytes contain. A value shorter than 8 bytes is therefore not widened: with only 12 and 34 in the first two bytes and zeros after them, the 8-byte read gives 0x1234000000000000. A caller should choose the property by the setting's known size. Likewise the 8-byte setters touch bytes 0 to 7 only and leave whatever sits in 8 to 15.

The packet classes take `Length` and individual bytes from this object when they write, and fill it through `SetByte` when they read. None of those members changes, so they should carry the wider values without modification. Length can already reach 16 through byte writes, so 8 is not a new kind of number for them. Whether a given device stores its floating-point settings as big-endian IEEE values is for the caller to know; the properties promise that layout and nothing more.

A few comments have to move with the code. The header names the widths 1, 2 and 4 and says that every integer field starts at offset 0, and the struct summary says the same of all integer views. Both become false once there is a view at offset 4. The class summary speaks of integers only, while the big-endian rule will cover floating-point numbers too. I correct all three, so the description still matches the memory layout.

Tests should pin the stored bytes and not just the round trip, because a setter and getter that both swap the halves would still agree with each other. The number 0x0102030405060708 is ideal, since every byte is distinct. Beyond that I would cover -2, `long.MinValue` and `ulong.MaxValue`, 1.5 in both precisions, negative zero by its bytes, and a NaN read back as a NaN. Length should be checked after each setter, including one case where it was 16 beforehand and must drop to 8. Filling bytes with `SetByte` and reading them through the new properties covers the path an incoming packet takes.

@@ -1,8 +1,10 @@
 /*
- * Stores a setting as up to 16 raw bytes and lets callers read or write them either byte by byte
- * or as signed and unsigned integers of 1, 2 or 4 bytes. The storage is an explicit-layout struct
- * whose integer fields all start at offset 0, so the typed properties and the byte accessors see
- * the same memory. Multi-byte setters convert to big-endian before storing, and getters convert
+ * Stores a setting as up to 16 raw bytes and lets callers read or write them either byte by byte,
+ * as signed and unsigned integers of 1, 2, 4 or 8 bytes, or as floating-point numbers of 4 or 8
+ * bytes. The storage is an explicit-layout struct whose numeric fields overlap the first 8 bytes,
+ * so the typed properties and the byte accessors see the same memory. All numeric fields start at
+ * offset 0 except uint32Low, which covers the second half of an 8-byte value.
+ * Multi-byte setters convert to big-endian before storing, and getters convert
  * back. Length tracks how many bytes count as the value: Clear resets it to 0, SetByte raises it
  * to cover the highest index written, and each typed setter replaces it with its own size.
  */
@@ -13,14 +15,14 @@
 namespace LORRIRIA.MelveNix.Packets
 {
     /// <summary>
-    /// Holds a setting value of up to 16 bytes. Multi-byte integers are kept in big-endian (wire)
-    /// order.
+    /// Holds a setting value of up to 16 bytes. Multi-byte integers and floating-point numbers are
+    /// kept in big-endian (wire) order.
     /// </summary>
     public class ReadWriteSettingValue
     {
         /// <summary>
-        /// All integer views overlap offset 0, so writing one view changes the bytes the others
-        /// read.
+        /// All numeric views except uint32Low start at offset 0, so writing one view changes the
+        /// bytes the others read. uint32Low starts at offset 4 and overlaps only the 8-byte views.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         struct Value
@@ -89,6 +91,22 @@
             public uint uint32;
             [FieldOffset(0)]
             public ulong uint64;
+
+            /// <summary>
+            /// Covers bytes 4 to 7. In wire order the high half of an 8-byte value comes first, so
+            /// uint32 holds that half and this field holds the low one.
+            /// </summary>
+            [FieldOffset(4)]
+            public uint uint32Low;
+
+            /// <summary>
+            /// Floating-point views of the same bytes. They are only meaningful while the bytes are
+            /// in host order, so they are used on temporary values and never on the stored one.
+            /// </summary>
+            [FieldOffset(0)]
+            public float float32;
+            [FieldOffset(0)]
+            public double float64;
         }
 
         private const int BYTE_COUNT = 16;
@@ -312,6 +330,24 @@
         }
 
         /// <summary>
+        /// Occupies bytes 0 to 7, high byte first. For example, setting -2 stores 0xFF in bytes 0
+        /// to 6 and 0xFE in byte 7.
+        /// </summary>
+        public long AsSInt64
+        {
+            get
+            {
+                // Same bits as the unsigned view; only the meaning of the top bit differs.
+                return unchecked((long)AsUInt64);
+            }
+            set
+            {
+                // The unsigned setter also sets Length to 8.
+                AsUInt64 = unchecked((ulong)value);
+            }
+        }
+
+        /// <summary>
         /// Shares byte 0 with AsSInt8 and gives the same result as GetByte(0).
         /// </summary>
         public byte AsUInt8
@@ -359,6 +395,70 @@
         }
 
         /// <summary>
+        /// Occupies bytes 0 to 7, high byte first. Reading does not look at Length, so a shorter
+        /// value is not widened: its bytes appear at the high end of the result.
+        /// </summary>
+        public ulong AsUInt64
+        {
+            get
+            {
+                // Both halves are widened to 64 bits before the shift.
+                ulong high = Endian.FromBig(m_value.uint32);
+                ulong low = Endian.FromBig(m_value.uint32Low);
+                return (high << 32) | low;
+            }
+            // Writes bytes 0 to 7 only; bytes 8 to 15 keep their contents.
+            set
+            {
+                m_value.uint32 = Endian.ToBig((uint)(value >> 32));
+                m_value.uint32Low = Endian.ToBig((uint)(value & 0xFFFFFFFF));
+                m_length = 8;
+            }
+        }
+
+        /// <summary>
+        /// Single precision number stored as its IEEE 754 bits in bytes 0 to 3, high byte first.
+        /// For example, setting 1.5 stores 0x3F, 0xC0, 0x00, 0x00.
+        /// </summary>
+        public float AsFloat32
+        {
+            get
+            {
+                // The temporary holds the bits in host order, where the float view is valid.
+                Value host = new Value();
+                host.uint32 = AsUInt32;
+                return host.float32;
+            }
+            set
+            {
+                Value host = new Value();
+                host.float32 = value;
+                // The unsigned setter converts to big-endian and sets Length to 4.
+                AsUInt32 = host.uint32;
+            }
+        }
+
+        /// <summary>
+        /// Double precision number stored as its IEEE 754 bits in bytes 0 to 7, high byte first.
+        /// </summary>
+        public double AsFloat64
+        {
+            get
+            {
+                Value host = new Value();
+                host.uint64 = AsUInt64;
+                return host.float64;
+            }
+            set
+            {
+                Value host = new Value();
+                host.float64 = value;
+                // The unsigned setter converts to big-endian and sets Length to 8.
+                AsUInt64 = host.uint64;
+            }
+        }
+
+        /// <summary>
         /// Count of meaningful bytes as described above; GetBytes does not trim its result to it.
         /// </summary>
         public byte Length
